Analytics events can be reported under the wrong biome. An event placed in a world other than the outside one keeps the biome of an earlier event, although the code says no stale biome is reported. A position still waiting when a session ends can also feed the next session. Events in other worlds should carry no biome, and each session should start with no waiting position. The routine that fills the dimensions also needs reworking, so that biome, player count and reward tier can be read separately and the player labels are not spelled out one by one. Player and tier values must stay the same.

The biome dimension rests on one nullable field, `_analyticEventPostion`. `SetAnalyticEventPos` stores a position in it, and the dimension callback takes the position out, looks up a tile and sets dimension 1. When the field is null the callback skips dimension 1 altogether, and the comment there says so plainly: the dimension keeps whatever value it had before.

That skip is where the first problem comes from. When `SetAnalyticEventPos` is given a world id that is not `GameState.OutsideWorldId`, it sets the field to null and returns, with a comment promising that no stale biome is reported. But null is also the state that means nobody has said anything, so the callback leaves dimension 1 alone. The stale position is gone, yet the stale biome is still in place, and that biome is what the event is reported under.

Take two events in a row. The first is reported at (640, 320) with no world id, and the lookup finds a tile, so dimension 1 gets that tile's biome key. The second is reported at (10, 10) with the id of some other world. Today the field becomes null, the callback passes over dimension 1, and the second event goes out with the first one's biome. With the change, the second report is remembered as a report without a position, and the callback sets dimension 1 to null.

So two facts need to be kept apart: whether a report is waiting, and whether that report has a usable position. I add a boolean, `_biomeReportPending`, beside the existing field. Pending with a position means look up the tile. Pending without one means there is no biome. Not pending means leave dimension 1 untouched, which is the present behaviour for events that never mention a place, and I want to preserve that.

A shorter fix would be to call `SetDimension1(null)` straight from `SetAnalyticEventPos`. I don't like it, because that method only records something for the next callback today, and it would start changing the dimensions at the moment of the call, even when no session is open. It would also break the pairing with `ClearAnalyticEventPos`: a caller could withdraw the report afterwards and the biome would already be lost. Keeping the decision in the callback keeps one place that writes the dimension.

Another option is to reset dimension 1 on every callback that has no position. That would cure the stale value as well, but it would change far more than asked, since every event logged without a position would lose the biome it carries now. The existing comment describes that carry-over as known behaviour, so I leave it and only treat an explicit report from another world differently.

The second problem is lifetime. The field is static, and `StartAnalyticsSession` resets the played time but not the waiting position. If a position is stored and no callback follows before the session ends, it is still there when the next one starts. The first callback of the new session then looks the old position up in whatever `GameState.WorldTiles` holds by then, and may well find a tile and name a biome the player has not visited in that session.

I clear the waiting report at the start of a session rather than at its end. Starting is the point where the state has to be right, and it also covers a position stored between two sessions or a session that never got a proper end. The call goes next to the reset of `TimePlayedInSession`, before the handler opens its session. `GameStateManager` calls `StartAnalyticsSession(model)` and needs no change. What still has to be checked is that nothing deliberately stores a position just before that call and expects it to survive; that seems unlikely, since the callback is not registered until the session has been opened.

`ClearAnalyticEventPos` has to clear both fields, otherwise it would leave a pending report with no position, and the next callback would blank the biome. `AmbienceSystem` calls it, and for that caller the meaning must stay what it is now: forget the waiting report and leave dimension 1 alone. With both fields reset, the callback skips the biome step just as it does today. The same method then serves the session start and the consuming step in the callback, so the two fields cannot drift apart.

Consumption keeps its order. The callback copies the position, clears the pending state, and only then does the lookup, so a report still feeds exactly one callback even when no tile is found. For a report without a position the lookup is not called at all; `tilePos` is simply null and falls into the existing branch that sets dimension 1 to null. That means no second place has to decide what having no biome looks like.

Two reports before one callback also behave sensibly. An outdoor position followed by one in another world leaves a pending report with no position, so the biome is cleared. The reverse order leaves the outdoor position, so the tile is looked up. The last report wins in both cases, as it should for something meant to describe the next event.

The callback is also long for what it does, mostly because of the player count. A switch gives each count from 0 to 15 its own case, each building the same text from a different digit, with a default for everything above. I replace it with one comparison against `MaxExactPlayerCount`, which is 15. A count of 3 gives "3players" before and after, and 15 gives "15players". Both 16 and 40 take the default case today and get "16+players"; in the new form they fail the comparison, and the shared label is built from the limit plus one, which is the same text. Since a collection count is never negative, no input lands in a different bucket.

With that shrunk, I split the callback into three private methods, one each for biome, player count and reward tier, called in the order the dimensions are set now. The tier checks move under their own method header and otherwise stay as they are. A handful of named tiers read from highest to lowest is clear enough, and folding them into a loop would hide the reward keys from a text search. The comments on the field, on the callback and at the top of the file also need rewording, because they describe a position that is merely cleared when it comes from another world.

A test should pin down the sequence from the example: an outdoor report, a callback, a report from another world, another callback, and then dimension 1 is null. Beside it I would check that a callback with nothing reported keeps the earlier biome, that `ClearAnalyticEventPos` after a report from another world also keeps it, and that a position stored before `StartAnalyticsSession` does not reach the first callback. For the labels, 0, 15 and 16 are the counts worth asserting, as they sit at the edges of the exact range. The state is static, so such tests have to reset it between cases.

@@ -1,10 +1,11 @@
 /*
  * Keeps analytics dimensions in step with the client's game state for one session.
- * StartAnalyticsSession resets the session timer, opens the handler's session and registers
- * SetAnalyticsDimensions as its dimension callback. EndAnalyticsSession clears the dimensions,
- * unhooks the callback, logs the time played and closes the session. Callers may first store a
- * world position with SetAnalyticEventPos. The next time the callback runs, that position is used
- * once for the biome dimension and then dropped.
+ * StartAnalyticsSession resets the session timer, drops any leftover position, opens the handler's
+ * session and registers SetAnalyticsDimensions as its dimension callback. EndAnalyticsSession
+ * clears the dimensions, unhooks the callback, logs the time played and closes the session. Callers
+ * may first store a world position with SetAnalyticEventPos. The next time the callback runs, that
+ * position is used once for the biome dimension and then dropped. A position reported from any
+ * world but the outside one clears the biome dimension instead.
  */
 using ObteRa.Models.Worlds;
 using ObteRa.ServerServices;
@@ -20,15 +21,27 @@
 public static class ClientAnalyticsManager
 {
 	/// <summary>
-	/// Pending position for the next biome dimension, or null. The callback consumes it, and it is
-	/// also cleared when a position from another world is reported.
+	/// Highest player count that gets a label of its own. All larger counts share one bucket.
+	/// </summary>
+	private const int MaxExactPlayerCount = 15;
+
+	/// <summary>
+	/// Position of the pending biome report. It is null when nothing is pending, and also when the
+	/// pending report comes from a world that has no biomes.
 	/// </summary>
 	private static Vector2? _analyticEventPostion;
+
+	/// <summary>
+	/// True from the moment a position is reported until the callback consumes it or it is cleared.
+	/// </summary>
+	private static bool _biomeReportPending;
 
 	public static void StartAnalyticsSession(GetFullGameStateResponse model)
 	{
 		AnalyticsHandler analyticsHandler = PlayerGameState.Analytics;
 		PlayerGameState.TimePlayedInSession = 0.0;
+		// A position that no callback consumed in an earlier session must not feed this one.
+		ClearAnalyticEventPos();
 		analyticsHandler.StartSession(
 		ConnectService.State.Character.AnalyticsFirsts,
 		ConnectService.State.Character.AnalyticsAggregates);
@@ -51,16 +64,26 @@
 
 	private static void SetAnalyticsDimensions()
 	{
-		// With no pending position, dimension 1 is not touched and keeps whatever value it had
+		SetBiomeDimension();
+		SetPlayerCountDimension();
+		SetRewardTierDimension();
+	}
+
+	private static void SetBiomeDimension()
+	{
+		// With no pending report, dimension 1 is not touched and keeps whatever value it had
 		// before.
-		if (_analyticEventPostion.HasValue)
+		if (_biomeReportPending)
 		{
-			Vector2 analyticPos = _analyticEventPostion.Value;
-			// The position is cleared before the lookup, so it feeds exactly one callback even
+			Vector2? analyticPos = _analyticEventPostion;
+			// The report is cleared before the lookup, so it feeds exactly one callback even
 			// when the tile lookup fails.
-			_analyticEventPostion = null;
+			ClearAnalyticEventPos();
 
-			Point? tilePos = ClientWorldTileHelper.GetWorldTilePos(GameState.WorldTiles, analyticPos);
+			// A report without a position comes from another world, so it has no tile either.
+			Point? tilePos = analyticPos.HasValue
+				? ClientWorldTileHelper.GetWorldTilePos(GameState.WorldTiles, analyticPos.Value)
+				: null;
 
 			if (tilePos.HasValue)
 			{
@@ -74,65 +97,20 @@
 				Shared.Analytics.AnalyticsManager.SetDimension1(null);
 			}
 		}
+	}
 
+	private static void SetPlayerCountDimension()
+	{
 		int players = GameState.PlayerCharacters.Count;
-		// Counts from 0 to 15 each get their own label, so 3 characters give "3players".
-		switch (players)
-		{
-			case 0:
-				Shared.Analytics.AnalyticsManager.SetDimension2("0players");
-				break;
-			case 1:
-				Shared.Analytics.AnalyticsManager.SetDimension2("1players");
-				break;
-			case 2:
-				Shared.Analytics.AnalyticsManager.SetDimension2("2players");
-				break;
-			case 3:
-				Shared.Analytics.AnalyticsManager.SetDimension2("3players");
-				break;
-			case 4:
-				Shared.Analytics.AnalyticsManager.SetDimension2("4players");
-				break;
-			case 5:
-				Shared.Analytics.AnalyticsManager.SetDimension2("5players");
-				break;
-			case 6:
-				Shared.Analytics.AnalyticsManager.SetDimension2("6players");
-				break;
-			case 7:
-				Shared.Analytics.AnalyticsManager.SetDimension2("7players");
-				break;
-			case 8:
-				Shared.Analytics.AnalyticsManager.SetDimension2("8players");
-				break;
-			case 9:
-				Shared.Analytics.AnalyticsManager.SetDimension2("9players");
-				break;
-			case 10:
-				Shared.Analytics.AnalyticsManager.SetDimension2("10players");
-				break;
-			case 11:
-				Shared.Analytics.AnalyticsManager.SetDimension2("11players");
-				break;
-			case 12:
-				Shared.Analytics.AnalyticsManager.SetDimension2("12players");
-				break;
-			case 13:
-				Shared.Analytics.AnalyticsManager.SetDimension2("13players");
-				break;
-			case 14:
-				Shared.Analytics.AnalyticsManager.SetDimension2("14players");
-				break;
-			case 15:
-				Shared.Analytics.AnalyticsManager.SetDimension2("15players");
-				break;
-			default:
-				// Every count of 16 or more shares this one bucket.
-				Shared.Analytics.AnalyticsManager.SetDimension2("16+players");
-				break;
-		}
+		// Counts from 0 to 15 each get their own label, so 3 characters give "3players". Every
+		// count of 16 or more shares the bucket "16+players".
+		Shared.Analytics.AnalyticsManager.SetDimension2(players <= MaxExactPlayerCount
+			? $"{players}players"
+			: $"{MaxExactPlayerCount + 1}+players");
+	}
 
+	private static void SetRewardTierDimension()
+	{
 		var rewards = GameState.UnlockedRewards;
 
 		// Tiers are checked from highest to lowest, so a player holding tiers 2 and 4 is reported
@@ -161,19 +139,18 @@
 
 	public static void SetAnalyticEventPos(Vector2 worldPosition, Guid? worldId = null)
 	{
-		// A null worldId counts as the outside world. Any other world clears the pending position,
-		// so no stale biome is reported.
-		if (worldId.HasValue && worldId.Value != GameState.OutsideWorldId)
-		{
-			_analyticEventPostion = null;
-			return;
-		}
+		// A null worldId counts as the outside world. Any other world has no biome, so its report
+		// is kept without a position. The next callback then sets dimension 1 to null instead of
+		// leaving an earlier event's biome in place.
+		bool isOutside = !worldId.HasValue || worldId.Value == GameState.OutsideWorldId;
 
-		_analyticEventPostion = worldPosition;
+		_analyticEventPostion = isOutside ? worldPosition : null;
+		_biomeReportPending = true;
 	}
 
 	public static void ClearAnalyticEventPos()
 	{
+		_biomeReportPending = false;
 		_analyticEventPostion = null;
 	}
 }
